At rest, a closed library's tile looks just like an open one, so people scanning the list cannot tell which libraries are available. Show closed libraries with a greyed name and a small "已关闭" mark in the tile's upper right corner. Open libraries should look as they do now.

The tile already holds the status it needs, but neither place that settles its resting look uses it. The constructor fills labelName and labelManager from libName and managerName only, and the border in OnPaint depends on isNormal, which is about hovering. A library with libStatus 1 and one with libStatus 2 therefore get the same texts, name colour and light grey border. The difference matters: the list view checks for libStatus 1 before it opens its first tile, so a closed library is not simply another entry to open.

I want two signals. Greying the name in the constructor is enough for a quick scan, and SystemColors.ControlDark is a standard system colour. Grey alone could be read as mere styling, so OnPaint also writes the word. Appending it to libName would be shorter, but it would mix status into the name and lengthen the label's text. Another child label would need its own click wiring, as the constructor comment about child controls explains; painted text leaves the tile surface itself to take the click.

The test is libStatus != 1, so any value other than 1 counts as closed, not just 2. The mark has to come after the border and must not depend on isNormal, so that it stays while the pointer is over the tile. I right-align it in a fixed box near the top edge. That box probably clears the icon at the normal tile size, though it still has to be checked at higher display scaling. The status is read again on each paint, whereas the name colour is set once, so a status change relies on the tile being rebuilt, which the list reload probably does.

With libName "A" and libStatus 2, the present lines give a plain "A" and no mark; the new ones give a grey "A" and, at Width 140, "已关闭" ending at x 136. With libStatus 1 both conditions are false and the name and border come out as before. A test should pin the name colour for statuses 1, 2 and 0, and check by eye that the mark survives hovering.

@@ -160,6 +160,11 @@
             this.epLibData = epLibData;
             this.labelName.Text = epLibData.libName;
             this.labelManager.Text = "管理员：" + epLibData.managerName;
+            // A closed library gets a grey name, so it stands out from the open ones in the list.
+            if (epLibData.libStatus != 1)
+            {
+                this.labelName.ForeColor = SystemColors.ControlDark;
+            }
             // Child controls take their own clicks, so sending them to the same handler makes the
             // whole tile clickable; the two buttons are left out so their clicks do not open the
             // library.
@@ -358,6 +363,15 @@
 
             // Light grey when idle, blue while hovered.
             g.DrawPath(isNormal ? pen_normal : pen_enter, graphicsPath);
+
+            // A closed library is marked in the top-right corner, hovered or not. The text is
+            // painted rather than put in a label, so clicks on it still reach the tile.
+            if (epLibData.libStatus != 1)
+            {
+                var markRect = new Rectangle(this.Width - 60, 2, 56, 16);
+                TextRenderer.DrawText(g, "已关闭", labelManager.Font, markRect, SystemColors.ControlDark,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
 
             base.OnPaint(pevent);
 
